The debug log only ever grows. Every entry is appended to the same Photorec.log in the per-user application-data folder, and nothing ever trims or replaces it. On a machine that runs recoveries for a long time, the file can reach a size that is awkward to open, send or keep around.

The log should roll over once it reaches a size limit. A bounded number of older copies should stay next to it, and the oldest should be dropped. Callers should be able to change the limit and the number of copies, or turn the rollover off.

Logging must keep working, and stay quiet, even when a rollover fails.

Today every logger writes through WriteLog(string). That method combines m_LogPath with the static SPCLogFileName, makes sure the folder exists, formats one entry and then calls File.AppendText on the result. It writes the entry with WriteLine and closes the writer straight away. There is no check of the file's size anywhere on that path. The header comment promises only that each call opens, appends and closes, and that is all that happens. The file therefore grows for as long as the application is installed. Each entry also carries an extra newline on top of the WriteLine, so the growth is faster than the messages themselves suggest.

What I want is size-based rollover on the file that is actually written. Before an entry is appended, the logger looks at the current file. If it has reached the limit, the file becomes the newest archive and the entry starts a fresh file. The archives sit next to the log and use a numbered name built from the log's own name and extension. Photorec.log rolls into Photorec.1.log, the previous .1 becomes .2, and so on. Once the configured number of copies is full, the oldest is deleted.

I considered rolling by date instead, for example one file per day. A per-day scheme still lets a single busy day produce a huge file. It also leaves an open question about how many days to keep, so it does not bound disk use, and bounding disk use is the actual complaint. A size limit plus a copy count gives a hard upper bound of roughly the limit times the copy count plus one, and one entry of overshoot.

The two settings live on the logger as instance properties: MaxLogFileSize in bytes and MaxArchivedLogFiles. Every constructor seeds them from two public static defaults. DefaultMaxLogFileSize is 5 * 1024 * 1024, which is 5,242,880 bytes, and DefaultMaxArchivedLogFiles is 5. The defaults follow the pattern the class already uses for SPCLogPath and SPCLogFileName, which are public statics that callers can adjust. Changing a default therefore affects every logger created afterwards, while a single logger can still be tuned on its own.

The static oLogger in cGlobalSettings is built with the parameterless constructor. It simply picks up the defaults, so that call site and the LoadingWait one keep compiling and behave the same apart from the rollover. Both constructors set m_Logging first, and I seed the two limits right next to it. The second constructor still creates its named empty file. That file is never appended to, because WriteLog always targets SPCLogFileName, so the rollover only ever touches the file that receives entries. Changing which file is written is a separate question and I leave it alone.

A MaxLogFileSize of zero or less switches rollover off entirely. That gives back exactly today's behaviour for anyone who wants an unbounded file. A MaxArchivedLogFiles of zero or less keeps the limit but keeps no history: the full file is deleted and the entry starts a new one. I spell out both meanings in the property comments, because otherwise nobody would guess them.

The check happens before the append and compares the existing length with the limit using "less than means leave it". So a file at exactly 5,242,880 bytes is rolled, and a file at 5,242,879 bytes takes one more entry and is rolled on the next call. The file can therefore pass the limit by the size of one entry. I say so in a comment at the call site rather than trying to predict the encoded byte length of the entry in advance. Predicting it would mean mirroring the writer's encoding for no real gain.

The order of the file moves matters, because File.Move refuses to overwrite an existing target. The oldest slot, numbered MaxArchivedLogFiles, is deleted first. Then the archives shift from MaxArchivedLogFiles - 1 down to 1, each moving to the next number up, so every target has just been freed. Finally the live file moves to .1. Missing archives in the middle are simply skipped, so a gap left by a user deleting one copy does not stop the shift. When the copy count is 1 the loop does not run: .1 is deleted as the oldest and the live file takes its place.

Concurrency is the one thing rollover introduces that plain appending did not need. At least two loggers write the same path inside one process: the shared static one and the instance LoadingWait creates for itself. Without coordination, both could see an oversized file at the same moment. One would move it and the other would then try to move a file that no longer exists, or worse, a freshly created one. I therefore wrap both the rollover and the append in a lock on a private static object that all instances share. The existing comment about closing after each entry still holds. The writer is still closed inside the lock before the next logger gets its turn.

Another process using the same file is not covered by that lock, and neither is a file held open by an editor. For those cases the rollover method catches its own exceptions, reports the message through Trace.WriteLine as WriteLogException already does, and returns false. The caller then goes on to append to whatever file is there. A failed rollover costs at most a slightly larger file, never the entry. That keeps the class's promise that write paths report problems as false and never throw. WriteLog's own result is unchanged: it still depends only on whether the append succeeded.

For an example, take the defaults with Photorec.log at 6,000,000 bytes and Photorec.1.log to Photorec.5.log all present. With the present lines, the next WriteLog makes Photorec.log a few hundred bytes larger and nothing else changes. With the new lines, Photorec.5.log is deleted, and .4 through .1 become .5 through .2. Photorec.log becomes Photorec.1.log, and the entry is written to a new Photorec.log holding only that entry. As a second case, take MaxLogFileSize set to 0 and a 6,000,000-byte file. That file is appended to exactly as today, because the check returns before looking at the file.

The archive name is built from Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension of the full path. So the numbering follows whatever SPCLogFileName is set to. A name without an extension would yield "name.1", which is still unambiguous. The folder is already guaranteed to exist by the Directory.Exists check that runs before the lock, so the rollover does not need its own check.

A test should set a tiny limit such as 100 bytes and a copy count of 2, then write several entries. It should assert that exactly the live file, .1 and .2 exist, and that .2 holds older text than .1. Further tests should cover a copy count of 0, where only the live file remains, and a limit of 0, where one file keeps growing. One more should hold an archive open with a share-none stream and check that WriteLog still returns true and the entry lands in the live file.

Finally, I extend the header comment so it mentions the rollover alongside the open-append-close description. A reader should not be surprised to find numbered files next to the log.

@@ -2,8 +2,10 @@
  * Appends timestamped, pipe-separated debug entries to a text log file under a per-user
  * application-data folder. A logger is built with a folder, and its Area, ClassName and
  * FunctionName values are copied into every entry it writes. WriteLog opens the file, appends one
- * entry and closes it on each call, so no file stays open between calls. Every write path catches
- * its own exceptions and reports failure as false instead of throwing.
+ * entry and closes it on each call, so no file stays open between calls. Before appending, a log
+ * file that has reached MaxLogFileSize is rolled over into numbered archives next to it, keeping
+ * at most MaxArchivedLogFiles copies. Every write path catches its own exceptions and reports
+ * failure as false instead of throwing.
  */
 using System;
 using System.IO;
@@ -82,6 +84,28 @@
             get { return m_FunctionName; }
             set { m_FunctionName = value; }
         }
+
+        private long m_MaxLogFileSize;
+        /// <summary>
+        /// size in bytes at which the log file is rolled over into an archive before the next entry;
+        /// zero or less turns the rollover off so the file grows without limit
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return m_MaxLogFileSize; }
+            set { m_MaxLogFileSize = value; }
+        }
+
+        private int m_MaxArchivedLogFiles;
+        /// <summary>
+        /// number of rolled over copies kept next to the log file, ex. Photorec.1.log is the newest;
+        /// zero or less means a full log file is discarded instead of archived
+        /// </summary>
+        public int MaxArchivedLogFiles
+        {
+            get { return m_MaxArchivedLogFiles; }
+            set { m_MaxArchivedLogFiles = value; }
+        }
         private string m_LogFileName;
 
         /// <summary>
@@ -122,6 +146,8 @@
             try
             {
                 m_Logging = true;
+                m_MaxLogFileSize = DefaultMaxLogFileSize;
+                m_MaxArchivedLogFiles = DefaultMaxArchivedLogFiles;
                 // The field is set directly, so the LogPath setter's trailing-backslash step is
                 // skipped; the folder itself is only created on the first WriteLog.
                 m_LogPath = SPCLogPath;
@@ -133,6 +159,8 @@
             try
             {
                 m_Logging = true;
+                m_MaxLogFileSize = DefaultMaxLogFileSize;
+                m_MaxArchivedLogFiles = DefaultMaxArchivedLogFiles;
                 m_LogPath = LogPath;
                 // The named file is created empty below, but WriteLog always appends to
                 // SPCLogFileName inside m_LogPath, not to this name.
@@ -226,12 +254,21 @@
                     // "<timestamp> | App | Main | Load | msg"; WriteLine adds a second newline, so
                     // entries are separated by a blank line.
                     sLogFormat = DateTime.Now + " | " + m_Area + " | " + m_ClassName + " | " + m_FunctionName + " | " + sMessage + Environment.NewLine;
-                    //Writing the method Name , date and time , summary into the Log file
-                    _sw = File.AppendText(sNewPath);
-                    _sw.WriteLine(sLogFormat);
-                    // Closing right after each entry releases the file, so other loggers sharing
-                    // this path can append between calls.
-                    _sw.Close();
+                    // The rollover and the append share one lock across all loggers in the
+                    // process, so two loggers sharing this path cannot both move the same file.
+                    lock (s_LogFileLock)
+                    {
+                        // A file that already reached MaxLogFileSize is archived first, so this
+                        // entry starts a fresh file; the file can pass the limit by one entry.
+                        RotateLogFileIfNeeded(sNewPath);
+
+                        //Writing the method Name , date and time , summary into the Log file
+                        _sw = File.AppendText(sNewPath);
+                        _sw.WriteLine(sLogFormat);
+                        // Closing right after each entry releases the file, so other loggers sharing
+                        // this path can append between calls.
+                        _sw.Close();
+                    }
                 }
 
             }
@@ -257,11 +294,87 @@
         }
 
         /// <summary>
+        /// name of the archived copy with the given number next to the log file,
+        /// ex. Photorec.log with 2 gives Photorec.2.log
+        /// </summary>
+        private static string GetArchivedLogFileName(string sLogFile, int iIndex)
+        {
+            string sDirectory = System.IO.Path.GetDirectoryName(sLogFile);
+            string sName = System.IO.Path.GetFileNameWithoutExtension(sLogFile) + "." + iIndex + System.IO.Path.GetExtension(sLogFile);
+            return System.IO.Path.Combine(sDirectory, sName);
+        }
+
+        /// <summary>
+        /// moves the log file into the archive once it has reached MaxLogFileSize; the archives
+        /// are shifted up by one and the oldest beyond MaxArchivedLogFiles is deleted
+        /// </summary>
+        /// <param name="sLogFile">full path of the log file that is about to be appended to</param>
+        /// <returns>true when the log file was rolled over</returns>
+        private bool RotateLogFileIfNeeded(string sLogFile)
+        {
+            bool bRotated = false;
+            try
+            {
+                if (m_MaxLogFileSize <= 0)
+                {
+                    return false;
+                }
+                FileInfo oLogFileInfo = new FileInfo(sLogFile);
+                if (!oLogFileInfo.Exists || oLogFileInfo.Length < m_MaxLogFileSize)
+                {
+                    return false;
+                }
+
+                if (m_MaxArchivedLogFiles <= 0)
+                {
+                    // No history is wanted, so the full file is dropped and the entry starts a new one.
+                    File.Delete(sLogFile);
+                    return true;
+                }
+
+                // The oldest archive has no place left after the shift, so it goes first.
+                string sOldest = GetArchivedLogFileName(sLogFile, m_MaxArchivedLogFiles);
+                if (File.Exists(sOldest))
+                {
+                    File.Delete(sOldest);
+                }
+                // Shifting from the highest number down keeps every target name free, and missing
+                // archives in between are skipped.
+                for (int iIndex = m_MaxArchivedLogFiles - 1; iIndex >= 1; iIndex--)
+                {
+                    string sSource = GetArchivedLogFileName(sLogFile, iIndex);
+                    if (File.Exists(sSource))
+                    {
+                        File.Move(sSource, GetArchivedLogFileName(sLogFile, iIndex + 1));
+                    }
+                }
+                File.Move(sLogFile, GetArchivedLogFileName(sLogFile, 1));
+                bRotated = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed rollover must not cost the entry, so the caller still appends to the
+                // current file.
+                Trace.WriteLine(ex.Message);
+            }
+            return bRotated;
+        }
+
+        /// <summary>
         /// Evaluated once when the type is first used, so a company name returned later by
         /// cGlobal.GetCompanyName does not change it.
         /// </summary>
         public static string SPCLogPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), System.IO.Path.Combine(cGlobal.GetCompanyName(), cGlobal.DATA_DIR_APP_NAME));
         public static string SPCLogFileName = "Photorec.log";
+        /// <summary>
+        /// size limit in bytes copied into every new logger (5 MB); zero or less turns rollover off
+        /// </summary>
+        public static long DefaultMaxLogFileSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// number of archived copies copied into every new logger
+        /// </summary>
+        public static int DefaultMaxArchivedLogFiles = 5;
+        private static readonly object s_LogFileLock = new object();
 
         #region IDisposable Members
 
